The movement tutorial counts any horizontal input as a completed move, even while time is frozen for a comment that waits for a tap. Pressing a movement button under such a comment marks the tutorial as done, although the player never moved. The "hold to move" hint then disappears and the buttons fade out behind the comment, unseen. The hint also stays on screen during a freeze, when holding does nothing. The tutorial should finish only on a move made while the game runs, and the hint should show only while moving is possible.

Today `MovementTutorial` turns the `holdToMove` hint on, then polls `CrossPlatformInputManager.GetAxis("Horizontal")` every frame until it is nonzero. As soon as it is, `MovementTutorialComplete` is set, the coroutine waits `settings.HoldToMoveDisappearDelay` seconds with `WaitForSecondsRealtime`, hides the hint, and fades `movementButtons` over unscaled time. Nothing in that loop looks at whether the game is running.

The existing comments explain what "frozen" means here. The fade uses `Time.unscaledDeltaTime` so that it keeps going "while time is frozen", and the delay uses a realtime wait. Both choices only matter if freezing sets `Time.timeScale` to zero. So a comment shown with `freezeTime` set to true, like the encounter tutorial that waits for a tap, probably stops the game through the time scale. In that state the player cannot move.

The movement buttons feed the cross-platform input axis, and UI input probably keeps working while the time scale is zero. That is how the tap that dismisses a comment gets through at all. So a finger on a movement button during a freeze gives a nonzero axis, and the loop reads it as "the player moved". The flag is set and the realtime delay runs out behind the comment. The hint vanishes and the fade finishes while the player is still reading. When time resumes, the player has never seen the hint go away or the buttons fade. Because the flag is saved by `SaveFile`, the tutorial will not come back on the next level either.

There is a second, smaller flaw with the same cause. The hint stays active for the whole freeze. It tells the player to hold to move at a moment when holding does nothing, and it competes with the comment on screen.

My fix is to treat a frozen time scale as a moment when movement cannot happen. I add a small private static property, `TimeFrozen`, that is true when `Time.timeScale` is zero. It gives the idea one name and keeps the coroutine readable. It sits next to the tutorial flags but is neither serialized nor public, so the saved data and what `SaveFile` reads stay the same.

The wait loop changes from a single condition into a loop body that reads `TimeFrozen` once per frame. It sets `holdToMove` active exactly when time runs, and it breaks out only if time runs and the horizontal axis is nonzero. Reading the frozen state once per frame means the visibility and the input check in a frame always agree. Because the visibility is set before the check, the hint is always active at the moment the loop exits. That replaces the unconditional `SetActive(true)` at the top. `StartCoroutine` runs the body up to the first yield at once, so `Initialize` still leaves the hint correctly shown or hidden in the same frame. "Either direction" still holds, since the check is still "not equal to zero".

The delay after the move gets the same treatment. I replace `WaitForSecondsRealtime` with a loop that adds `Time.unscaledDeltaTime` only on frames where time runs, and hides the hint on frozen frames. If a freezing comment appears right after the first move, the hint now hides and then returns for the rest of its delay when the comment is dismissed. Before, it could disappear unseen. I keep unscaled time for the counting itself rather than `Time.deltaTime`. Any slow motion short of a full freeze then still uses the real-time length of the delay, as it does today. Only fully frozen frames are skipped.

I thought about also pausing the button fade during a freeze, but I leave it alone. Its comment says plainly that running on unscaled time through a freeze is intended. It is a cosmetic transition on buttons that stay usable, not an instruction the player needs to see. Changing it would alter a choice the code documents rather than fix the fault. I also considered counting input during a freeze and completing the tutorial only once time resumes. That would still complete on a press the player made while unable to move, which is the very thing being fixed.

`MovementTutorialComplete` is still set before the delay and the fade, and the comment saying why stays true. A level load during the delay still will not show the tutorial again, and `Initialize` still stops the coroutine and sets the alpha from the flag. The other tutorial methods and `ShowTutorial` are not touched.

An example. Say `HoldToMoveDisappearDelay` is 2 and a freezing comment is up for 5 seconds. The player rests a finger on the right movement button during that time. With the current code, the axis reads nonzero during the freeze, so `MovementTutorialComplete` becomes true at once. The hint is hidden 2 real seconds later, still under the comment, and the fade finishes there too. With the new code, every frozen frame hides the hint and skips the input check, so the flag stays false. After the comment is dismissed, the hint shows again. The first frame with time running and nonzero input completes the tutorial, and the hint then stays for 2 seconds of running time.

A second case is a freeze that starts 1 second into the delay and lasts 3 seconds. The current code hides the hint about 1 second into the freeze. The new code hides it for the 3 frozen seconds and shows it again for the last second afterward. A delay of zero or less skips the new loop: the hint is turned off in the same frame the move is read.

A test should pin down that a nonzero horizontal axis with `Time.timeScale` at zero leaves `MovementTutorialComplete` false and `holdToMove` inactive. It should also check that the same input with the time scale restored sets the flag and activates the hint. Another check is that a frozen stretch during the delay does not shorten how long the hint stays visible in running time. The existing assertion that a move completes the tutorial should still pass, as long as that test runs with a nonzero time scale.

@@ -30,6 +30,12 @@
 	[HideInInspector]
 	public bool KeyEncounterLoseTutorialComplete;
 
+	// Time is frozen while a comment that freezes time is shown; the player cannot move then
+	static bool TimeFrozen
+	{
+		get { return Time.timeScale == 0.0f; }
+	}
+
 	/// <summary>
 	/// Runs on every level load. Stopping coroutines first keeps a movement tutorial from the
 	/// previous level from running alongside a new one.
@@ -46,21 +52,35 @@
 		}
 	}
 
-	// Shows hold to move until the player moves, then fades the movement buttons out
+	// Shows hold to move until the player moves, then fades the movement buttons out.
+	// While time is frozen the player cannot move, so the hint is hidden and input does not count.
 	IEnumerator MovementTutorial()
 	{
-		holdToMove.SetActive(true);
-
-		// Any nonzero horizontal input ends the wait, in either direction.
-		while (CrossPlatformInputManager.GetAxis("Horizontal") == 0.0f)
+		// Any nonzero horizontal input while time runs ends the wait, in either direction.
+		// Input while time is frozen, such as a press on a movement button under a comment,
+		// does not count. The hint is active whenever the loop ends.
+		while (true)
 		{
+			bool frozen = TimeFrozen;
+			holdToMove.SetActive(!frozen);
+			if (!frozen && CrossPlatformInputManager.GetAxis("Horizontal") != 0.0f)
+				break;
 			yield return null;
 		}
 		// Set before the delay and fade, so a level load during the fade does not show the
 		// tutorial again.
 		MovementTutorialComplete = true;
 
-		yield return new WaitForSecondsRealtime(settings.HoldToMoveDisappearDelay);
+		// The hint stays for the delay in running time; frozen frames hide it and do not count.
+		float shownFor = 0.0f;
+		while (shownFor < settings.HoldToMoveDisappearDelay)
+		{
+			yield return null;
+			bool frozen = TimeFrozen;
+			holdToMove.SetActive(!frozen);
+			if (!frozen)
+				shownFor += Time.unscaledDeltaTime;
+		}
 		holdToMove.SetActive(false);
 
 		// Unscaled time keeps the fade running while time is frozen. t passes 1 on the last step,
